The notice controller's insert and update accept request bodies that did not bind cleanly. If a field such as the notice date has the wrong format, the rest of the body still reaches the database. The bad field is left at its default, so an update can silently overwrite a notice with values the client never sent. An update whose body names a different notice than the URL is also applied to the URL's notice without comment. Both actions should reject such bodies with 400 and a clear reason before touching the database.

Today `PostNotice` adds whatever object the `[FromBody]` binder produced and saves it. `PutNotice` looks the row up by route id and copies `NoticeDate`, `NoticeText` and `Class_ID` from the body onto it. Neither action looks at `ModelState`. The only protection is the surrounding `try`/`catch`, which turns any exception into a 400 carrying that exception.

That protection only works when something throws, and a binding failure usually does not throw. When the JSON formatter meets a value it cannot convert, it records an error in `ModelState` and keeps deserializing. The result is a non-null `Notice` whose bad property simply keeps its default. From the action's point of view the object looks normal, so it gets written.

Take PUT on NoticeBoardTable/3 with a body of `NoticeDate` "tomorrow", `NoticeText` "Exam", `Class_ID` 2. The row is found, and `entity.NoticeDate` receives the default date. If the column is nullable, that is probably null: notice 3 loses its date and the client gets 200 with the damaged entity. If the column is not nullable, the default probably fails at `SaveChanges`, and the client gets a 400 wrapping a database exception rather than a statement that its date was unreadable. With the new lines, the same request returns 400 carrying the `ModelState` errors, which name `NoticeDate`. No query runs.

The second gap is specific to the update. The route says which notice to change, and the existing code pins the key with `entity.Notice_ID = id`. However, a body whose `Notice_ID` is, say, 5 is quietly applied to notice 3. A client that sent the wrong URL or the wrong object will not find out. I want that case rejected as well: a PUT to /3 whose body carries `Notice_ID` 5 should get 400 with the text "Notice_ID 5 in body does not match Id 3" instead of 200.

A body with `Notice_ID` 0 must keep working, because that is what a client that leaves the key out sends, and today such a body updates the route's notice. So the mismatch test only fires when the body's key is non-zero and differs from `id`. A body that repeats the route id also passes unchanged.

For the shared part, I considered adding the same two checks inline in both actions. I prefer one private helper that returns a 400 response or null, so the two actions cannot drift apart. The helper checks `ModelState.IsValid` first. That way a malformed body reports the binder's errors, which are more useful than a generic message. Only when binding reported nothing but `Notice` is still null does it answer with the plain text "Notice body is missing or could not be read". `CreateErrorResponse` with a `ModelStateDictionary` is an extension in System.Net.Http, which the file already imports, so no new using is needed.

I place the checks before the `try` in both actions, not inside it. They are not exceptional paths, and keeping them outside means a validation failure can never be mistaken for, or wrapped as, an exception response. Everything inside the `try` stays as it is. That includes the 404 text for an unknown id, the 201 with its Location header built from the trimmed request URI, and the 400-with-exception for failures in adding or saving.

There is an ordering consequence to state plainly. Because validation now runs before the lookup, a PUT to an id that does not exist with an invalid body now gets 400 rather than 404. The same holds for a missing body: today the lookup runs first, so an unknown id with a null body yields 404, and a known id with a null body fails on `Notice.NoticeDate` and yields 400 with a NullReferenceException. I think 400 is the right answer when the request itself is malformed, whatever row it aims at.

For POST, an empty body today goes into `NoticeBoardTables.Add(null)`, which probably throws ArgumentNullException, so the client already sees 400. The status code stays the same. Only the content changes, from a serialized exception to the plain message, or to `ModelState` errors when the binder recorded any. Valid bodies on both actions behave exactly as before.

Two comments need to change. The comment inside `PutNotice` says a null body fails at the property copy and is caught as 400, which will no longer be true, since the body is known to be non-null and cleanly bound by then. The header comment says only that insert or update errors yield 400, and it should now mention that missing, unbindable and mismatched bodies are rejected before any database work. The `catch` comment in `PostNotice` is still accurate.

Tests should pin down several cases. A PUT with an unparseable date returns 400, and the row's date is unchanged afterwards. A PUT whose body `Notice_ID` differs from the route returns 400 with the exact message, and one with `Notice_ID` 0 still returns 200. A POST with an empty body returns 400 and inserts nothing. A valid POST still returns 201 with a Location ending in the new id. A PUT to an unknown id with a valid body still returns the existing 404 text.

@@ -2,7 +2,9 @@
  * Serves NoticeBoardTable rows over Web API: list, fetch by Notice_ID, insert, and update a
  * notice's date, text and Class_ID. Every action owns a separate Database1Entities context that is
  * disposed when it returns, so no data is cached between calls. An unknown ID yields 404, and
- * errors during insert or update yield 400.
+ * errors during insert or update yield 400. Bodies that are missing or fail to bind, and update
+ * bodies whose Notice_ID disagrees with the route id, are rejected with 400 before any database
+ * work.
  */
 using Services.Models;
 using System;
@@ -52,6 +54,12 @@
         public HttpResponseMessage PostNotice([FromBody]NoticeBoardTable Notice)
 
         {
+            var invalid = ValidateNotice(Notice);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             try
             {
                 using (Database1Entities entities = new Database1Entities())
@@ -77,6 +85,18 @@
 
         public HttpResponseMessage PutNotice(int id, [FromBody]NoticeBoardTable Notice)
         {
+            var invalid = ValidateNotice(Notice);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
+            // A body naming a different notice is ambiguous; 0 means the client left the key out.
+            if (Notice.Notice_ID != 0 && Notice.Notice_ID != id)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Notice_ID " + Notice.Notice_ID.ToString() + " in body does not match Id " + id.ToString());
+            }
+
             try
             {
                 using (Database1Entities entities = new Database1Entities())
@@ -91,8 +111,8 @@
                     {
 
                         entity.Notice_ID = id;
-                        // NoticeDate, NoticeText and Class_ID come from the body and the key is
-                        // kept at the route id; a null body fails here and is caught as 400.
+                        // NoticeDate, NoticeText and Class_ID come from the body, which has already
+                        // bound cleanly, and the key is kept at the route id.
                         entity.NoticeDate = Notice.NoticeDate;
                         entity.NoticeText = Notice.NoticeText;
                         entity.Class_ID = Notice.Class_ID;
@@ -109,6 +129,25 @@
             }
         }
 
+        // Returns a 400 response when the body could not be bound or is missing, and null when it
+        // is safe to write to the database.
+        private HttpResponseMessage ValidateNotice(NoticeBoardTable Notice)
+        {
+            if (!ModelState.IsValid)
+            {
+                // Values that failed to bind (for example a NoticeDate that is not a date) are left
+                // at their defaults on Notice, so writing it would store data the client never sent.
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            if (Notice == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Notice body is missing or could not be read");
+            }
+
+            return null;
+        }
+
     }
 
 }
